Restoring a scene snapshot puts every object under the Town and Extras containers back in the right place, but not at the right angle or size. Actors get their position and scale back, but not their rotation. A prop or actor that is turned or resized between a store and a later load keeps its new look, so a restored scene can differ visibly from the one captured. Snapshots should also capture and restore rotation and scale. Snapshots already saved in scenes, which hold no such data, must keep loading exactly as they do now.

Today a snapshot records four things for each actor under the Actors container: its visibility, its world position, its local scale and its sprite settings. For each active object under Town and Extras it records only a reference to the Transform and its world position. On load, LoadTransformSnapshots activates each matched object and assigns `t.position`, and LoadActorSnapshot assigns position and `localScale`. Nothing in either path touches rotation. Nothing in the container path touches scale. Whatever rotation or scale an object has at load time is simply kept.

That is a real gap for a class whose stated job is to capture the visual state of a scene. A tilted sign, a flipped tree or a prop scaled down for depth looks different once it is reset or animated. If something tweens these objects between scenes, and wind sway probably does this to some of them, going back to a stored scene restores where they stand but not how they look. The class header even describes the container part as positions and visibility, which is exactly the limit I want to lift.

The main constraint is compatibility with data that already exists. Snapshots are serializable and are kept in serialized fields: the main menu and fall snapshots are fields on the scene component, so many stored snapshots probably live in scene assets right now. When Unity deserializes those with new fields, the fields get their default values. For a Vector3 scale that is (0,0,0), which would make every object vanish. For a Quaternion it is (0,0,0,0), which is not a valid rotation at all. So I cannot apply the new values unconditionally.

I considered detecting old entries by checking for the all-zero quaternion or a zero scale. That rests on magic values and would misread a scale that really is zero. Instead I add an explicit bool next to the new data: `hasRotationAndScale` on TransformSnapshot and `hasRotation` on ActorSnapshot. A bool missing from old data deserializes as false, which is exactly the "not recorded" case. The load paths apply rotation and scale only when the flag is set. Old snapshots therefore behave as they do today, and freshly stored ones restore the full pose.

For TransformSnapshot I keep the existing two-argument constructor unchanged, since other code may build entries with it. An entry made that way leaves the flag false and means "position only". I add a four-argument constructor that takes the rotation and local scale, chains to the old one and sets the flag. StoreTransformSnapshots switches to the new constructor and passes `t.rotation` and `t.localScale`. The filter that only active descendants are recorded, and the skip of the container itself, stay as they are.

I record rotation in world space to match position, which is already world space. Scale has to be local, because Unity offers no setter for world scale. That matches what the actor path already does with `localScale`. On load the container path walks GetComponentsInChildren, which probably returns parents before their children. A parent gets its rotation and position first, and a child's world rotation and position are then assigned on top, so the stored world pose of the child comes out right even if the parent moved. Local scale does not depend on that order.

For actors, scale is already stored and loaded, so only rotation is missing. StoreActorSnapshot now writes `actor.transform.rotation` and sets `hasRotation`. LoadActorSnapshot assigns the rotation only when that flag is true. The actor snapshot objects are changed in place and never replaced, so a snapshot edited by hand in the inspector before any store keeps `hasRotation` false. Its actors keep their current rotation, as they do now.

Take a lamp post under Town stored at position (2,0,0), rotated 15 degrees about z, with local scale (1.5,1.5,1). Between the store and the load, something resets it to rotation identity and scale (1,1,1). Under the present lines, load moves it to (2,0,0) and leaves it upright at scale one. Under the new lines, the entry has the flag set, so load moves it to (2,0,0), turns it back to 15 degrees and scales it to (1.5,1.5,1).

Now take an entry deserialized from an existing scene asset. It has position (2,0,0), rotation (0,0,0,0), localScale (0,0,0) and the flag false. Today load moves the object to (2,0,0). With the new lines it does exactly the same, because the guarded assignments are skipped. The object is not collapsed to zero size and is not given an invalid rotation.

Objects absent from the list are still deactivated, and inactive objects are still skipped at store time. So an object hidden at store time keeps whatever rotation and scale it has while it stays off. That matches the existing visibility rules and needs no special handling. The camera filter part of the snapshot is untouched.

Callers are not affected. Code that builds a snapshot, sets the music, wind and dialogue fields and then calls StoreSnapshot still works as before. The scene code that calls Load still works. Code that only reads `hasWind`, `musicType` or `sceneType` never sees the new fields. No public member is renamed or removed. The only visible difference is that a fresh store-then-load now also restores rotation and scale.

Comments have to follow. The file header describes the container snapshot as positions and visibility. The doc on StoreActorSnapshot says position is world space and scale local. The doc on StoreTransformSnapshots says objects are recorded with their world positions. The comment in LoadTransformSnapshots says objects are moved to their stored world position. Each gets updated to mention rotation and scale and the condition under which they are applied. The new fields get doc comments explaining the flag.

A test should store a snapshot, then rotate and rescale a child of Town and an actor, load, and assert that rotation and scale match the stored values. That is the case the existing store-then-load test does not cover. A second test should put an entry built with the two-argument constructor into `townSnapshots` for an object, give the object some rotation and scale, load, and assert that only the position changed. The same should be checked for an actor snapshot whose `hasRotation` is false.

I deliberately leave the n² lookup in GetTransformSnapshotFor alone, and I do not add rotation to anything beyond actors and the two containers. The purpose here is only that a restored pose matches the stored one.

@@ -1,6 +1,9 @@
 /*
- * Captures and restores the visual state of a scene: actor sprites, the positions and visibility
- * of objects under the Town and Extras containers, and camera filter settings. The static
+ * Captures and restores the visual state of a scene: actor sprites, the positions, rotations,
+ * scales and visibility of objects under the Town and Extras containers, and camera filter
+ * settings. Rotation and scale are applied on load only where they were recorded, so entries
+ * holding a position alone (such as ones serialized without them) move objects without turning
+ * or rescaling them. The static
  * StoreSnapshot reads the live scene into a given instance, and Load writes an instance back into
  * the scene. Both look objects up by tag and use the result directly, so objects tagged Actors,
  * Town, Extras, BackgroundCamera and MainCamera must exist, with the filter components on the
@@ -173,13 +176,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Position is stored in world space and scale in local space; visible is the object's own
-        /// active flag, not whether its parents are active.
+        /// Position and rotation are stored in world space and scale in local space; visible is the
+        /// object's own active flag, not whether its parents are active. hasRotation marks the
+        /// rotation as recorded so that load applies it.
         /// </summary>
         void StoreActorSnapshot(SpriteRenderer actor, ActorSnapshot snapshot)
         {
             snapshot.visible = actor.gameObject.activeSelf;
             snapshot.position = actor.transform.position;
+            snapshot.rotation = actor.transform.rotation;
+            snapshot.hasRotation = true;
             snapshot.scale = actor.transform.localScale;
             snapshot.sprite = actor.sprite;
             snapshot.sortingOrder = actor.sortingOrder;
@@ -189,6 +195,10 @@
         {
             actor.gameObject.SetActive(snapshot.visible);
             actor.transform.position = snapshot.position;
+            // A snapshot without a recorded rotation leaves the actor's current rotation as it is.
+            if (snapshot.hasRotation) {
+                actor.transform.rotation = snapshot.rotation;
+            }
             actor.transform.localScale = snapshot.scale;
             actor.sprite = snapshot.sprite;
             actor.sortingOrder = snapshot.sortingOrder;
@@ -197,7 +207,7 @@
         /// <summary>
         /// GetComponentsInChildren returns the container plus every active descendant at any depth,
         /// leaving out inactive ones, so only objects active at store time are recorded, with their
-        /// world positions.
+        /// world positions and rotations and their local scales.
         /// </summary>
         void StoreTransformSnapshots(Transform container, List<TransformSnapshot> snapshots)
         {
@@ -207,7 +217,7 @@
                 // The container is part of GetComponentsInChildren's result and is never recorded
                 // or toggled itself.
                 if (t == container) continue;
-                snapshots.Add(new TransformSnapshot(t, t.position));
+                snapshots.Add(new TransformSnapshot(t, t.position, t.rotation, t.localScale));
             }
         }
 
@@ -215,8 +225,10 @@
         {
             // Here inactive descendants are included, so every object under the container is
             // either activated and moved to its stored world position or, when absent from the
-            // list, deactivated. Example: children A and B with B inactive at store time; on load
-            // A is activated and placed, B is switched off.
+            // list, deactivated. Entries that recorded rotation and scale also turn the object to
+            // its stored world rotation and set its local scale; entries holding a position alone
+            // leave both as they are. Example: children A and B with B inactive at store time; on
+            // load A is activated and placed, B is switched off.
             Transform[] transforms = container.GetComponentsInChildren<Transform>(true);
             foreach (var t in transforms) {
                 if (t == container) continue;
@@ -226,6 +238,10 @@
                 } else {
                     t.gameObject.SetActive(true);
                     t.position = snapshot.position;
+                    if (snapshot.hasRotationAndScale) {
+                        t.rotation = snapshot.rotation;
+                        t.localScale = snapshot.localScale;
+                    }
                 }
             }
         }
@@ -253,6 +269,12 @@
     {
         public bool visible;
         public Vector3 position;
+        /// <summary>
+        /// World rotation of the actor, applied on load only when hasRotation is set; snapshots
+        /// that never stored a rotation keep the actor's current one.
+        /// </summary>
+        public Quaternion rotation;
+        public bool hasRotation;
         public Vector3 scale;
         public Sprite sprite;
         public int sortingOrder;
@@ -267,11 +289,27 @@
         /// </summary>
         public Transform transform;
         public Vector3 position;
+        /// <summary>
+        /// World rotation and local scale at store time; applied on load only when
+        /// hasRotationAndScale is set, so entries created with a position alone move the object
+        /// without turning or rescaling it.
+        /// </summary>
+        public Quaternion rotation;
+        public Vector3 localScale;
+        public bool hasRotationAndScale;
 
         public TransformSnapshot(Transform transform, Vector3 position)
         {
             this.transform = transform;
             this.position = position;
+        }
+
+        public TransformSnapshot(Transform transform, Vector3 position, Quaternion rotation, Vector3 localScale)
+            : this(transform, position)
+        {
+            this.rotation = rotation;
+            this.localScale = localScale;
+            this.hasRotationAndScale = true;
         }
     }
 
